The scene's build step and the player's construction each run as one long body. Item prefabs, room, spawn pads and crosshair hint follow one another in the first; the avatar's anchors, the hips ragdoll and the machine carrier are wired inline in the second, with every local in reach of every line. Anyone changing the ragdoll has to read the whole player to see what it touches. Each of these parts should stand on its own with its inputs evident, and both entry points should read as outlines. The resulting scene and player must stay exactly as they are: names, positions, component order and wiring.

Build is called once and does several unrelated jobs in one go. It creates the registry and gives the sink its place, then lays the floor and the table, then puts down the spawn pads, then finds the HUD and hangs the crosshair hint on it. Only blank lines separate these jobs. Nothing in the hint needs the registry or the pads, but a reader has to check that by hand, because all the locals share one scope.

The player has the same shape with more at stake. After the camera, the avatar is created and given three anchors and an empty renderer list. Further down, the ragdoll goes onto that same body, with a model child, a hips child, an animator, a rigidbody and a box. Then the machine carrier goes onto the root with four fields of its own. Names such as hips and hipsBox stay in scope long after the ragdoll is done with them.

The cause is simply growth: each new ability of the baker has probably been appended where the previous one ended. The comment above the ragdoll shows the strain, since one sentence has to introduce the ragdoll, the moving of machines and the slaps and punches together. It describes a region rather than a unit, and it is the only thing telling a reader where the ragdoll's setup begins.

I want Build to become three calls: items, room, hint. The pads belong with the room, since they are places on the floor, and keeping them there avoids a method for a single loop. The calls run in the order in which the statements run today, so the sink still spawns before the floor exists and the HUD is still looked up last. I see no reason to disturb that order, even if it probably does not matter.

For the player I take out three parts: the body with its anchors, the ragdoll, and the carrier. These are the ones with several lines of private detail and a small, clear input. The body needs only the root transform and gives back the avatar. The ragdoll needs only that avatar and gives back the component. The carrier needs the root, the input, the motor and the ghost material, and gives back nothing, because nobody uses it afterwards.

I leave the voice setup and the brawl inline. The brawl is a single statement, and the voice is one component given the same motor and input. Moving them would add signatures without hiding any detail. I also considered a shared helper that sets the input and motor fields on any component, because that pair recurs. I decide against it: it would save a line per use and would hide which fields a given script actually has, and that is the thing one wants to read here.

Another option is to turn the wiring into a table of field names and values. That fits poorly, because many of the values are objects created on the spot, such as the truck child or the animator, and when they are created is part of the behaviour. Plain methods keep the existing Set and Child calls as they are, so someone who knows the present code recognises every line.

The main risk is component order. Netcode identifies the behaviours of a networked object by their position, so the host and whatever it talks to must probably agree on the sequence. Today the root receives PlayerRagdoll, then StationCarrier, then PlayerBrawl. To keep that, the ragdoll on the body is still built into a local first, and PlayerRagdoll is added to the root in the next statement. The carrier call takes the place of the carrier lines, ahead of PlayerBrawl.

Child order deserves the same care. Under the root, Camera comes first, then Corp, and Diabla later with the carrier. Under Corp, the order is Cap, Mana, Gura, Model. Since the body method finishes its anchors before the ragdoll method runs, Model still comes after Gura. The camera line stays in the player method, just above the call that creates the body, so those two keep their places as well.

One small thing improves on the way. The ragdoll currently nests two Child calls and then recovers the model through hips.transform.parent. With a local for the model, the field gets the object directly. It is the same transform: the hips are created as a child of Model, so their parent is that very object. I only remove the detour, and the animator is still added before the model field is set.

Some values to check by hand. In the present code the hips sit at height 0.9 with a box 0.4 high, so with the body at the origin the box spans 0.7 to 1.1; the new ragdoll method passes the same numbers, so the span is identical. For the pads, i = 0 gives x = -2.25 and i = 3 gives x = 2.25, named Start 1 and Start 4, and that loop runs untouched inside the room method.

Callers need nothing new. NetScenes hands the result of Player to the spawner's playerPrefab field and calls Build, and both keep their signatures. Other scenes use Item, and the tests for hands, movement and the cart position themselves by the table and sink constants; none of those change. The new methods are private, so the surface of the class stays as it is.

A test for this should pin down the outcome rather than the split. On a built player it would check that PlayerRagdoll, StationCarrier and PlayerBrawl appear on the root in that order, that Corp holds Cap, Mana, Gura and Model in that order, and that Solduri sits under Model with one rigidbody and one box. For the scene, four pads and a hint on the HUD are enough. The tests that already play through this scene probably cover the wiring, since a missing input or motor would stop the baker from acting.

@@ -22,6 +22,14 @@
         /// the table, the spawn pads, and the HUD's crosshair with the key hint below it.</summary>
         public static void Build()
         {
+            SpawnItems();
+            BuildRoom();
+            AddHint();
+        }
+
+        /// <summary>The registry with its dough prefab, the jug and the tray on the table, and the sink.</summary>
+        private static void SpawnItems()
+        {
             var registry = new GameObject("Obiecte").AddComponent<ItemRegistry>();
             Set(registry, "doughPrefab", Item("Aluat", NetworkItem.Kind.Dough, new Vector3(0.4f, 0.1f, 0.15f)));
             var jug = Item("Cana", NetworkItem.Kind.Jug, new Vector3(0.15f, 0.25f, 0.15f));
@@ -30,14 +38,22 @@
             foreach (var (item, x) in new[] { (jug, -0.5f), (tray, 0.3f) })
                 Spawn(item.gameObject, TablePosition + new Vector3(x, TableTop, 0f));
             Spawn(Solid<Sink>("Chiuveta", Vector3.one).gameObject, SinkPosition);
+        }
 
+        /// <summary>The floor, the work table and the four spawn pads.</summary>
+        private static void BuildRoom()
+        {
             Box("Podea", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
             Box(Table, TablePosition + Vector3.up * (TableTop / 2f), new Vector3(1.6f, TableTop, 0.8f));
 
             var pads = new GameObject("SpawnPoints").AddComponent<SpawnPoints>();
             for (int i = 0; i < 4; i++)
                 Child(pads.transform, "Start " + (i + 1), new Vector3(i * 1.5f - 2.25f, 0f, 0f));
+        }
 
+        /// <summary>The crosshair in the middle of the HUD and the key hint below it.</summary>
+        private static void AddHint()
+        {
             var hud = GameObject.Find("HUD");
             var centre = new Vector2(0.5f, 0.5f);
             var hint = hud.AddComponent<CrosshairHint>();
@@ -62,11 +78,7 @@
             root.AddComponent<Brasatro.Game.Audio.Footsteps>();
 
             var cam = Child(root.transform, "Camera", new Vector3(0f, 1.65f, 0f)).gameObject.AddComponent<Camera>();
-            var body = Child(root.transform, "Corp", Vector3.zero).gameObject.AddComponent<BakerAvatar>();
-            Set(body, "headAnchor", Child(body.transform, "Cap", new Vector3(0f, 1.6f, 0f)));
-            Set(body, "handAnchor", Child(body.transform, "Mana", new Vector3(0.3f, 1.1f, 0.3f)));
-            Set(body, "mouth", Child(body.transform, "Gura", new Vector3(0f, 1.5f, 0.12f)));
-            Set(body, "bodyRenderers", new Renderer[0]);
+            var body = AddBody(root.transform);
 
             Set(motor, "input", input);
             Set(motor, "playerCamera", cam);
@@ -76,22 +88,10 @@
             var ghost = new Material(Shader.Find("Ghost")) { name = "Fantoma" };
             Set(hands, "ghostMaterial", ghost);
 
-            // The body: a ragdoll of one body at the hips that falls on its own; moving machines and
-            // the cart; slaps and punches.
-            var ragdoll = body.gameObject.AddComponent<BakerRagdoll>();
-            var hips = Child(Child(body.transform, "Model", Vector3.zero), "Solduri", new Vector3(0f, 0.9f, 0f)).gameObject;
-            Set(ragdoll, "animator", body.gameObject.AddComponent<Animator>());
-            Set(ragdoll, "model", hips.transform.parent);
-            Set(ragdoll, "bodies", new[] { hips.AddComponent<Rigidbody>() });
-            var hipsBox = hips.AddComponent<BoxCollider>();
-            hipsBox.size = new Vector3(0.4f, 0.4f, 0.3f);
-            Set(ragdoll, "colliders", new Collider[] { hipsBox });
+            // Falling over; moving machines and the cart; slaps and punches.
+            var ragdoll = AddRagdoll(body);
             Set(root.AddComponent<PlayerRagdoll>(), "ragdoll", ragdoll);
-            var carrier = root.AddComponent<StationCarrier>();
-            Set(carrier, "input", input);
-            Set(carrier, "motor", motor);
-            Set(carrier, "ghostMaterial", ghost);
-            Set(carrier, "truck", Child(root.transform, "Diabla", Vector3.zero));
+            AddCarrier(root, input, motor, ghost);
             root.AddComponent<Brasatro.Game.Combat.PlayerBrawl>();
 
             // Voice chat, the others' voices at their heads, and the head under water.
@@ -99,6 +99,43 @@
             Set(voice, "motor", motor);
             Set(voice, "input", input);
             return net;
+        }
+
+        /// <summary>The body under the root, with its anchors for the head, the hand and the mouth;
+        /// it has no renderers.</summary>
+        private static BakerAvatar AddBody(Transform root)
+        {
+            var body = Child(root, "Corp", Vector3.zero).gameObject.AddComponent<BakerAvatar>();
+            Set(body, "headAnchor", Child(body.transform, "Cap", new Vector3(0f, 1.6f, 0f)));
+            Set(body, "handAnchor", Child(body.transform, "Mana", new Vector3(0.3f, 1.1f, 0.3f)));
+            Set(body, "mouth", Child(body.transform, "Gura", new Vector3(0f, 1.5f, 0.12f)));
+            Set(body, "bodyRenderers", new Renderer[0]);
+            return body;
+        }
+
+        /// <summary>A ragdoll of one body at the hips that falls on its own.</summary>
+        private static BakerRagdoll AddRagdoll(BakerAvatar body)
+        {
+            var ragdoll = body.gameObject.AddComponent<BakerRagdoll>();
+            var model = Child(body.transform, "Model", Vector3.zero);
+            var hips = Child(model, "Solduri", new Vector3(0f, 0.9f, 0f)).gameObject;
+            Set(ragdoll, "animator", body.gameObject.AddComponent<Animator>());
+            Set(ragdoll, "model", model);
+            Set(ragdoll, "bodies", new[] { hips.AddComponent<Rigidbody>() });
+            var hipsBox = hips.AddComponent<BoxCollider>();
+            hipsBox.size = new Vector3(0.4f, 0.4f, 0.3f);
+            Set(ragdoll, "colliders", new Collider[] { hipsBox });
+            return ragdoll;
+        }
+
+        /// <summary>What moves the machines: the carrier on the root, with its hand truck.</summary>
+        private static void AddCarrier(GameObject root, PlayerInputReader input, PlayerMotor motor, Material ghost)
+        {
+            var carrier = root.AddComponent<StationCarrier>();
+            Set(carrier, "input", input);
+            Set(carrier, "motor", motor);
+            Set(carrier, "ghostMaterial", ghost);
+            Set(carrier, "truck", Child(root.transform, "Diabla", Vector3.zero));
         }
 
         /// <summary>An item: a box collider resting on the pivot and one mesh to draw.</summary>
